The time editor has a Format setting that does nothing. Whatever it holds, the control always takes the culture's short time pattern when it loads, so seconds can be neither seen nor entered. Please make Format take effect: HourMin, the default, keeps today's short pattern, and HourMinSec gives the culture's long time pattern. Any other stored value must go on behaving like HourMin, so existing forms don't break. Changing Format on a control that has already loaded should show at once, and the property grid should offer the two names while still accepting free text.

The Format property is a plain pair of accessors over the _format field, which starts as "HourMin". The only place in these lines that decides what the user sees is OnLoaded, and it assigns DateTimeFormatInfo.CurrentInfo.ShortTimePattern to the edit mask without looking at _format at all. So the property can be set in the designer or in code, and the control behaves exactly as if it had not been.

That is worse than a missing option, because the name "HourMin" suggests a choice. Someone who wants seconds will reasonably try a different value, see no error, and get hours and minutes anyway. UseMaskAsDisplayFormat is set to true right after the mask, so the display follows the same pattern as the editing. A value with seconds in it is therefore shown without them, and there is no position in the mask where they could be typed.

Take a culture whose short pattern is HH:mm and whose long pattern is HH:mm:ss, and a value of 14:05:30. Under the present lines, Format set to "HourMinSec" still yields the mask HH:mm and the text 14:05. Under the new lines the same setting yields HH:mm:ss and the text 14:05:30. With Format left at "HourMin", both versions yield HH:mm and 14:05.

I want the names to select a culture pattern, not to be patterns themselves. An obvious alternative is to pass Format straight through as the edit mask whenever it isn't "HourMin". That would give full freedom, but forms may already carry arbitrary strings in this property, precisely because they have never had any effect. A stray word would suddenly be read as a mask and could produce nonsense on screen. It would also throw away the culture-following behaviour that is the point of this control.

So GetEditMask is a switch with one special case: "HourMinSec" returns LongTimePattern, and everything else, including "HourMin", an empty string and null, returns ShortTimePattern. A switch on a null string simply goes to the default branch, so no separate check is needed. The comparison is case-sensitive, which means "hourminsec" is treated as unknown and stays on the short pattern. That is the conservative reading, since it changes as few existing controls as possible.

There is one group of controls whose appearance does change: any that already store exactly "HourMinSec". They show hours and minutes now and will show the long pattern afterwards. I consider that the fulfilment of what they asked for, but whether such forms exist still has to be checked across the program.

The next question is when to apply the mask. The existing code waits for OnLoaded, and I keep that moment, since Properties may still be receiving designer values before it. A setter that wrote the mask immediately would probably be racing with that initialisation. Instead the setter only stores the name until loading is done, and a _maskApplied flag tells it when it may act. OnLoaded raises the flag after base.OnLoaded and then calls ApplyFormat, so a Format assigned in the middle of base.OnLoaded is still picked up.

After loading, a changed Format calls ApplyFormat straight away. I return early when the new value equals the old one, because reassigning a mask while somebody is typing might disturb the input, and there is no reason to take that risk for an assignment that changes nothing. ApplyFormat touches only EditMask; UseMaskAsDisplayFormat stays set once in OnLoaded, because it doesn't depend on the format.

Culture deserves a word. The pattern is currently read at load time, and for the first application that remains true. When Format changes later, the pattern is read again from the culture current at that moment. If the application switched culture in between, the control picks up the new one then, though a culture switch alone still doesn't refresh a loaded control. I say so in the comments instead of leaving it to be discovered. A user can also customise the long pattern so that it has no seconds; in that case HourMinSec respects their setting, just as the short pattern is respected today.

For the property grid, a small converter derived from StringConverter offers the two names. Its list is deliberately not exclusive: an exclusive list would turn a property that accepts any string into one that rejects values forms may already hold. An enum would be tidier in a new control, but it would change the property's type, and code that assigns strings would stop compiling. The type stays string, and the default stays "HourMin", now through a constant that has the same value, so the designer's decision about whether to write the property out is the same as before.

CustomFormat is described as a hidden alias for the same stored string, so a value assigned through it should take the same route into the Format setter and need no handling of its own. Only its default attribute moves to the shared constant. The header comment and the one in OnLoaded both claim that the mask is always the short pattern, so they have to be reworded along with the behaviour.

Tests should fix the current culture explicitly and pin down the mask after loading for the default, for "HourMinSec", and for an unknown string and null, the last two matching the default. Another should load a control, switch Format to "HourMinSec" and back, and expect the long pattern and then the short one. One more should set Format before loading and check that the mask arrives only with the load. Finally, the converter should return exactly two names and report its list as non-exclusive.

@@ -1,7 +1,8 @@
 /*
- * Time editor whose edit mask follows the current culture's short time pattern once the control
- * has loaded. It can be switched to read-only with the style's lock colour, and it finds its
- * IQView's CurrentView lazily through the owning form.
+ * Time editor whose edit mask follows the current culture's time patterns once the control has
+ * loaded. Format selects the pattern: "HourMinSec" takes the long one, everything else the short
+ * one. It can be switched to read-only with the style's lock colour, and it finds its IQView's
+ * CurrentView lazily through the owning form.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -23,9 +24,16 @@
 	[ToolboxBitmap(typeof(IQTimeEdit))]
 	public class IQTimeEdit : TimeEdit, IIQControl
 	{
+		#region Constants
+
+		// Names understood by Format. They are stored in forms, so the texts must not change.
+		private const string FormatHourMin = "HourMin";
+		private const string FormatHourMinSec = "HourMinSec";
+		#endregion
+
 		#region Properties
 
-		[DefaultValue("HourMin")]
+		[DefaultValue(FormatHourMin)]
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public string CustomFormat
@@ -35,16 +43,33 @@
 		}
 
 		/// <summary>
+		/// Selects the time pattern of the current culture that is used for editing and display:
+		/// "HourMin" for the short pattern, "HourMinSec" for the long one. Any other value is kept
+		/// as it is and behaves like "HourMin".
 		/// CustomFormat is a hidden alias for this same stored string.
 		/// </summary>
-		[DefaultValue("HourMin")]
+		[DefaultValue(FormatHourMin)]
+		[TypeConverter(typeof(IQTimeFormatConverter))]
 		public string Format
 		{
 			get => this._format;
-			set => this._format = value;
-		}
-
-		private string _format = "HourMin";
+			set
+			{
+				if (this._format == value)
+				{
+					return;
+				}
+				this._format = value;
+
+				// Before the control has loaded the name is only stored; OnLoaded applies it.
+				if (this._maskApplied)
+				{
+					this.ApplyFormat();
+				}
+			}
+		}
+
+		private string _format = FormatHourMin;
 
 		[Bindable(false)]
 		[Browsable(false)]
@@ -76,9 +101,11 @@
 		{
 			base.OnLoaded();
 
-			// The pattern comes from the culture current at load time; a culture whose pattern is
-			// HH:mm, for example, gives a 24-hour hours-and-minutes mask.
-			this.Properties.Mask.EditMask = DateTimeFormatInfo.CurrentInfo.ShortTimePattern;
+			// The pattern comes from Format and the culture current at load time; a culture whose
+			// short pattern is HH:mm, for example, gives a 24-hour hours-and-minutes mask for
+			// "HourMin". From here on, a changed Format is applied at once.
+			this._maskApplied = true;
+			this.ApplyFormat();
 			this.Properties.Mask.UseMaskAsDisplayFormat = true;
 		}
 		#endregion
@@ -95,6 +122,50 @@
 		{
 			Properties.ReadOnly = false;
 			BackColor = OutlookAppConfig.CurrentStyle.GetUnlockColor();
+		}
+		#endregion
+
+		#region Time Format
+
+		/// <summary>
+		/// Sets the edit mask that belongs to Format, using the culture current at the time of the call.
+		/// </summary>
+		private void ApplyFormat()
+		{
+			this.Properties.Mask.EditMask = GetEditMask(this._format);
+		}
+
+		private static string GetEditMask(string format)
+		{
+			switch (format)
+			{
+				case FormatHourMinSec:
+					return DateTimeFormatInfo.CurrentInfo.LongTimePattern;
+				default:
+					// "HourMin", and every name that is not known.
+					return DateTimeFormatInfo.CurrentInfo.ShortTimePattern;
+			}
+		}
+
+		/// <summary>
+		/// Offers the known format names in the property grid; other text can still be typed in.
+		/// </summary>
+		internal class IQTimeFormatConverter : StringConverter
+		{
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				return false;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return new StandardValuesCollection(new[] { FormatHourMin, FormatHourMinSec });
+			}
 		}
 		#endregion
 
@@ -123,6 +194,8 @@
 		}
 		#endregion
 
+		// True once OnLoaded has started to apply Format to the mask.
+		private bool _maskApplied;
 		private IQView _currentView;
 		private System.ComponentModel.IContainer components;
 	}
